Keyboard movement of the punishment card cursor is a fixed step on every update, so the same held key carries the cursor faster on a high frame rate machine than on a slow one. One flat speed also has to serve both crossing the screen and fine aiming. We want a per-view inspector choice of a keyboard speed in units per second that is the same at any frame rate, with an optional gentle start that builds to full speed while a direction is held. Views that do not opt in, and mouse aiming, must behave exactly as now.

Keyboard aiming in this view multiplies the axis input by moveSpeed and adds the result to the cursor's local position, once per UpdateCursor call. The comment on moveSpeed says so outright: it is units per call and is not scaled by frame time. How fast the cursor travels is therefore decided by how often the owner calls UpdateCursor, which is probably once per frame.

The effect is easy to put in numbers. With moveSpeed 4 and the axis at 1, 60 calls in a second move the cursor 240 units, while 144 calls move it 576. The player holds the same key for the same time and ends up somewhere else. For a cursor that chooses where a card is used, that is a difference in difficulty between machines and not only a cosmetic one.

There is a second awkwardness in the same number. The cursor can travel half of GameConfig.ScreenSize.x from the centre, so if that size is 1920 wide, a moveSpeed of 1 needs 960 calls to reach the side. Raising it makes the trip bearable but makes every tap a larger jump. A single flat speed cannot be good at both, so a rate per second deserves a companion setting that starts slowly and builds up while a direction is held.

The shortest fix would be to multiply moveSpeed by the frame time in place. I reject that because moveSpeed is a serialized field, and scenes or prefabs probably hold tuned values for it. A stored 4 that means four units per call would suddenly mean four units per second, and the cursor would all but stop. Reinterpreting saved numbers without notice is worse than the problem.

So I want a mode, KeyboardSpeedMode, with PerCall as value zero and as the default. A view saved without the setting stays on PerCall and computes input times moveSpeed as it does today: axis 0.5 with moveSpeed 4 still moves 2 units. PerSecond reads its own field, moveSpeedPerSecond, so neither number ever has two meanings. Its default of 60 equals the default step of 1 at 60 calls per second, which gives a familiar starting point to anyone who switches over.

In PerSecond the distance is speed times frame time. With moveSpeedPerSecond at 240, no speed-up and a full axis, a frame of one sixtieth of a second moves 4 units and a frame of 1/144 moves about 1.67. Both add up to 240 units over a second, which is the property that is missing now.

For the clock I choose Time.unscaledDeltaTime. The present step does not depend on the time scale at all, so if the game slows or freezes time while a card is being aimed, the keyboard cursor still moves. Using the scaled delta would quietly take that away. The unscaled value can be very large after a hitch, though, so I cap it at Time.maximumDeltaTime. One long stall then cannot throw the cursor across the screen in a single call.

The speed-up is described by accelerationTime and startSpeedRate. At the moment of the press the cursor runs at startSpeedRate of full speed and climbs in a straight line to full speed after accelerationTime seconds. An accelerationTime of zero or less means full speed at once, and zero is the default, so choosing PerSecond alone gives plain constant motion. That check also keeps the division by accelerationTime away from zero.

A ramp can bring frame rate dependence back if the speed is sampled only once per frame, because longer frames would hold the low starting speed for longer. I average the rates at the start and the end of the frame instead, which is exact for a straight line. Take 600 units per second, a start rate of 0.25 and half a second of acceleration. One frame of a thirtieth of a second runs from 0.25 to 0.30 and moves 5.5 units. Two frames of a sixtieth move 2.625 and 2.875, which is also 5.5. Only the frame in which the ramp reaches full speed can differ slightly, and that is too small to matter for aiming.

The hold has to end at the right moments. Releasing every key brings the zero-input branch, which currently just returns; it now resets the hold first, so the next tap is gentle again. Mouse movement resets it too, since the mouse has taken the cursor to a new place and keyboard input is skipped for that call. OnStart resets it as well, so a key held when the view was last in use does not leave the next aiming session already at full speed.

Reversing needs its own rule. Someone who overshoots often flips from right to left, and the axis may change sign without a call that sees exactly zero. That correction is when slow movement is most useful, so I compare the new input with the previous one by dot product and restart the ramp when it is negative. A right-angle turn gives zero and keeps the speed, as does easing from straight into diagonal, because neither is a change of mind. Whether InputManager smooths its axes still has to be checked, since smoothing on top of the ramp would make the start feel softer than the numbers suggest.

I leave a few things alone on purpose. Each axis is still scaled separately, so a full diagonal stays faster than a straight move, as it is today. The new position still goes through the same clipping against GameConfig.ScreenSize. PerSecond also assumes one UpdateCursor call per frame, because two calls in one frame would count the same frame time twice; the comment on the mode should state that.

Callers need nothing new. The punishment scene reads ItemID and UsePos and registers a handler through OnMoveCursor, and none of those change shape. The new settings are private serialized fields, so the choice is made in the inspector for each view. The comments on moveSpeed and at the top of the class have to say which mode they describe, or they would mislead whoever tunes the view next.

Tests should first pin PerCall: axis 0.5 and moveSpeed 4 give a move of 2 units whatever the frame time. For PerSecond, the total distance over a fixed span should match between coarse and fine frames, both with and without acceleration, allowing a small tolerance around the end of the ramp. It is also worth checking that release, reversal, mouse movement and a fresh start each bring the rate back to startSpeedRate, and that a right-angle turn does not.

@@ -3,7 +3,8 @@
  * or the keyboard axes. Every cursor move reports the item ID and the cursor's local position to
  * one callback, and a left click reports them to another. The touch area is active only between
  * OnStart and OnClose. The class has no Update, so the owner must call UpdateCursor each frame.
- * Within one call, mouse movement takes priority over keyboard input.
+ * Within one call, mouse movement takes priority over keyboard input. Keyboard speed is either a
+ * fixed step per call or a rate per second, chosen with keyboardSpeedMode.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -29,15 +30,66 @@
 
 
 		/// <summary>
-		/// Units moved per UpdateCursor call at full axis input. It is not scaled by frame time.
+		/// How keyboard input is turned into cursor movement. The mouse works the same in both modes.
+		/// </summary>
+		private enum KeyboardSpeedMode
+		{
+			/// <summary>
+			/// Every UpdateCursor call moves the cursor by moveSpeed, whatever the frame rate.
+			/// </summary>
+			PerCall = 0,
+
+			/// <summary>
+			/// The cursor moves at moveSpeedPerSecond, after an optional speed-up. This expects
+			/// one UpdateCursor call per frame.
+			/// </summary>
+			PerSecond = 1,
+		}
+
+		/// <summary>
+		/// PerCall is the default, so views saved without this setting keep their fixed step.
+		/// </summary>
+		[SerializeField] private KeyboardSpeedMode keyboardSpeedMode = KeyboardSpeedMode.PerCall;
+
+		/// <summary>
+		/// PerCall only. Units moved per UpdateCursor call at full axis input. It is not scaled by
+		/// frame time.
 		/// </summary>
 		[SerializeField] private float moveSpeed = 1.0f;
+
+		/// <summary>
+		/// PerSecond only. Units moved per second at full axis input and full speed.
+		/// </summary>
+		[SerializeField] private float moveSpeedPerSecond = 60.0f;
+
+		/// <summary>
+		/// PerSecond only. Seconds a direction must be held to reach full speed. Zero or less
+		/// means full speed at once.
+		/// </summary>
+		[SerializeField] private float accelerationTime = 0.0f;
+
+		/// <summary>
+		/// PerSecond only. Share of full speed at the moment of the press, when accelerationTime
+		/// is above zero.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)] private float startSpeedRate = 0.25f;
 
 		/// <summary>
 		/// The anchored mouse position seen on the previous UpdateCursor. A difference from it
 		/// counts as mouse movement.
 		/// </summary>
 		private Vector2 mousePos = default;
+
+		/// <summary>
+		/// Seconds the current direction has been held on the keyboard. It advances in PerSecond
+		/// only.
+		/// </summary>
+		private float keyboardHoldTime = 0.0f;
+
+		/// <summary>
+		/// The axis input of the previous PerSecond move, or zero after a reset.
+		/// </summary>
+		private Vector2 lastKeyboardInput = default;
 
 		private System.Action<int, Vector2> onUseCard;
 		private System.Action<int, Vector2> onMoveCursor;
@@ -62,6 +114,8 @@
 			// Sampled at start, so a mouse that has not moved does not snap the cursor on the
 			// first update.
 			mousePos = mouseCursor.getAnchoredPos();
+			// A key held during the last use must not start this one at full speed.
+			ResetKeyboardHold();
 			touchAreaObj.SetActive(true);
 			base.OnStart();
 		}
@@ -81,6 +135,8 @@
 			if (mousePos != currentMousePos)
 			{
 				SetCursorPos(currentMousePos);
+				// The mouse has taken over, so the next keyboard move speeds up from the start.
+				ResetKeyboardHold();
 				isUseMouseInput = true;
 			}
 			mousePos = currentMousePos;
@@ -89,12 +145,17 @@
 
 			//キーボード操作
 			var inputSpeed = new Vector2(InputManager.I.GetAxis(InputManager.Key.PunishmentCursorHorizontal), InputManager.I.GetAxis(InputManager.Key.PunishmentCursorVertical));
-			if (inputSpeed == Vector2.zero) { return; }
+			if (inputSpeed == Vector2.zero)
+			{
+				// Releasing every key ends the hold, so the next press is gentle again.
+				ResetKeyboardHold();
+				return;
+			}
 
 			var local = cursorObj.transform.localPosition;
-			// Example: axis 0.5 with moveSpeed 4 moves the cursor 2 units.
-			local.x += inputSpeed.x * moveSpeed;
-			local.y += inputSpeed.y * moveSpeed;
+			var move = GetKeyboardMove(inputSpeed);
+			local.x += move.x;
+			local.y += move.y;
 
 			//全方から出ないようにクリップ
 			if (GameConfig.ScreenSize.x / 2 < local.x) { local.x = GameConfig.ScreenSize.x / 2; }
@@ -108,6 +169,52 @@
 			SetCursorPos(local);
 		}
 
+		/// <summary>
+		/// Returns the cursor movement for one UpdateCursor call with the given axis input.
+		/// </summary>
+		private Vector2 GetKeyboardMove(Vector2 input)
+		{
+			if (keyboardSpeedMode == KeyboardSpeedMode.PerCall)
+			{
+				// Example: axis 0.5 with moveSpeed 4 moves the cursor 2 units.
+				return input * moveSpeed;
+			}
+
+			// Turning back restarts the speed-up, so an overshoot can be corrected slowly. A
+			// right-angle turn keeps the speed.
+			if (Vector2.Dot(input, lastKeyboardInput) < 0.0f) { keyboardHoldTime = 0.0f; }
+			lastKeyboardInput = input;
+
+			// Unscaled, so the cursor still moves while the time scale is zero. The cap keeps one
+			// long frame from throwing the cursor across the screen.
+			float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			// The average of the rates at both ends of the frame keeps the distance covered during
+			// the speed-up independent of the frame rate.
+			float beginRate = GetKeyboardSpeedRate(keyboardHoldTime);
+			keyboardHoldTime += deltaTime;
+			float endRate = GetKeyboardSpeedRate(keyboardHoldTime);
+			float averageRate = (beginRate + endRate) * 0.5f;
+
+			return input * (moveSpeedPerSecond * averageRate * deltaTime);
+		}
+
+		/// <summary>
+		/// Share of full speed after a direction has been held for holdTime seconds.
+		/// </summary>
+		private float GetKeyboardSpeedRate(float holdTime)
+		{
+			if (accelerationTime <= 0.0f) { return 1.0f; }
+			// Lerp clamps its ratio, so the rate stays at 1 once the speed-up is over.
+			return Mathf.Lerp(startSpeedRate, 1.0f, holdTime / accelerationTime);
+		}
+
+		private void ResetKeyboardHold()
+		{
+			keyboardHoldTime = 0.0f;
+			lastKeyboardInput = Vector2.zero;
+		}
+
 		public void SetCursorWorldPos(Vector3 pos)
 		{
 			// Depth is dropped, so only the x and y of the world point place the cursor.
